In the air cart template editor, a tank size of 0 is shown as an empty box, but emptying a box does not store 0. The box looks blank while the record silently keeps its old size, and that size is back the next time the configuration is loaded. Someone removing a tank from a configuration has to know to type 0. Emptying any of the five size boxes should clear that tank's stored size and save it straight away. Text that is not a number should still be left unsaved, and loading should show the same text as now.

The load path and the setters disagree about what an empty size box means. When SetAirCartTankConfiguration reads a record, a size of 0 becomes an empty string, so a blank box is how this row says that there is no size. When the user produces that same blank, the setter hands it to double.TryParse, which refuses an empty string, and nothing reaches the record. The blank is a meaningful value in one direction and an error in the other.

The comment in the Tank1Size setter shows that this is the known behaviour: an empty box is grouped with letters as text that is kept on screen but not written. For letters that is sensible, because no number can be taken from them. For an empty box it is misleading, because the row itself uses that display for zero. The user sees a cleared tank and has no sign that the record still holds the old size.

Take a record whose first size is 40. It loads as "40". The user empties the box, so the setter stores "" and raises the notification, then TryParse returns false and the body of the if never runs. The record stays at 40, and the next load shows "40" again. With the new rule the same empty text reads as 0, the comparison finds that 40 differs from 0, and the setter goes on to write and save 0. The next load then shows an empty box, which is what the user left behind.

The rule belongs where text becomes a number, so I put it in a small private helper, TryReadTankSize. It returns true with 0 when the text is blank and otherwise passes the text to double.TryParse unchanged. Each of the five setters asks this helper instead of calling double.TryParse directly. Everything else in the setters can stay, including the comparison with the record that decides whether there is anything to save.

I considered adding a separate branch for blank text in each setter. That would be five more copies of the write and save steps, and the five would have to be kept in agreement by hand. Rewriting the text to "0" when the box is emptied is another possibility, but it would put a character on screen that the user has just removed, and it would contradict the way a zero is displayed on load. Reading the blank as 0 leaves the display alone.

The opposite direction deserves the same treatment. The load code spells out the zero-to-blank rule five times, once per tank, each with its own local variable and if/else. Now that the setters depend on that rule being the mirror of theirs, I want the two halves side by side, so I add FormatTankSize next to TryReadTankSize and let the load call it for each tank. If someone later decides that zero should look different, both halves are in front of them. The locals, which share their names with the properties, are then no longer needed.

FormatTankSize must give exactly what the load gives now: "" for 0 and the plain ToString() result for anything else. A record with sizes 0 and 40 still loads as "" and "40". I let the helper take a double?, which accepts an ordinary double as well, and a missing value turns into an empty string through ToString(), just as calling ToString() on it directly would. I expect the record's sizes are plain doubles, so this is only tolerance and not a new case to handle.

The load still assigns the backing fields and not the properties. That matters more once blank text counts as 0: filling the boxes through the setters would make the load a potential source of writes. The existing comment about avoiding saves and notifications remains accurate, and I leave it where it is.

An empty box whose record already holds 0 needs no special handling. The helper reports 0, the comparison with the stored 0 finds no difference, and nothing is saved. So tabbing through the unused boxes of a configuration with two tanks does not produce a string of pointless saves, even if the view pushes the same empty text back into the property.

I use string.IsNullOrWhiteSpace for the test, so a box holding only spaces also counts as emptied. To the user it looks exactly like a blank box, and leaving the old size in place there would be the same trap under a different input. Null is treated the same way, since it carries no text either. Text such as "12a" still goes to double.TryParse, is refused, and leaves the record as it is, so a typing slip does not wipe a size.

One consequence depends on how the view binds these boxes, which still has to be checked. If the binding updates on every keystroke, a user who deletes "40" in order to type "55" passes through an empty box, and that moment now saves 0 before the later digits are saved in turn. The setters already save each parsable intermediate number under such a binding, so "5" would be stored on the way to "55" as well. The final state is right in either case. With the usual update on losing focus the intermediate blank never reaches the setter.

As for callers, the editor's view model creates a row with the parameterless constructor and then calls SetAirCartTankConfiguration with the app and the record. Neither signature changes, and both helpers are private, so that code keeps working as it is. The only difference that anyone outside the class can notice is that blank text assigned to one of the five size properties now clears the record. I also mention this in the comment at the top of the file, because its sentence about values that parse would otherwise not cover the blank case, and I reword the Tank1Size comment, which would otherwise be false.

The comments on the other four setters say that they follow the same parse, compare and save rules as Tank1Size. That stays true only if all five move together, so changing just the first would be worse than changing none. It also means that I do not need to repeat the blank rule in each of them.

A test should load a row from a record with a known non-zero size, assign "" to each of the five properties in turn, and check that the matching size becomes 0 while the others keep their values. It should check that "12a" leaves the size alone, that "12" still stores 12, and that assigning "" over a stored 0 causes no save. Loading a second row from the cleared record and finding an empty string closes the circle. Whether this can run without a database depends on how Save is implemented on the record, so that probably needs a look first.

@@ -4,6 +4,7 @@
  * fields without going through the setters, so loading neither saves nor raises change
  * notifications. After that, each setter stores the typed text and notifies the view. When the
  * value parses and differs from the record, the setter writes it and saves immediately.
+ * An emptied size box counts as 0, matching how a stored 0 is shown, so it clears that size.
  * TankSizeUnits is only carried over from the record and is never written back.
  */
 using CropRecordsClientDB;
@@ -28,11 +29,12 @@
             {
                 _Tank1Size = value;
                 RaisePropertyChanged("Tank1Size");
-                // Text that double.TryParse rejects, such as an empty box or letters, is kept on
-                // screen but not written, so the record keeps its last saved size. For example,
-                // with 10 stored, typing 12 saves 12, while typing 10 saves nothing.
-                double size = 0;
-                if (double.TryParse(_Tank1Size, out size))
+                // An emptied box reads as 0 and clears the stored size. Other text that is not a
+                // number, such as letters, is kept on screen but not written, so the record keeps
+                // its last saved size. For example, with 10 stored, typing 12 saves 12, emptying
+                // the box saves 0, and typing 10 saves nothing.
+                double size = 0;
+                if (TryReadTankSize(_Tank1Size, out size))
                 {
                     if (aircarttemplatetankconfiguration.Tank1Size != size)
                     {
@@ -54,7 +56,7 @@
                 RaisePropertyChanged("Tank2Size");
                 // Same parse, compare and save rules as Tank1Size, applied to the second tank.
                 double size = 0;
-                if (double.TryParse(_Tank2Size, out size))
+                if (TryReadTankSize(_Tank2Size, out size))
                 {
                     if (aircarttemplatetankconfiguration.Tank2Size != size)
                     {
@@ -76,7 +78,7 @@
                 RaisePropertyChanged("Tank3Size");
                 // Same parse, compare and save rules as Tank1Size, applied to the third tank.
                 double size = 0;
-                if (double.TryParse(_Tank3Size, out size))
+                if (TryReadTankSize(_Tank3Size, out size))
                 {
                     if (aircarttemplatetankconfiguration.Tank3Size != size)
                     {
@@ -98,7 +100,7 @@
                 RaisePropertyChanged("Tank4Size");
                 // Same parse, compare and save rules as Tank1Size, applied to the fourth tank.
                 double size = 0;
-                if (double.TryParse(_Tank4Size, out size))
+                if (TryReadTankSize(_Tank4Size, out size))
                 {
                     if (aircarttemplatetankconfiguration.Tank4Size != size)
                     {
@@ -120,7 +122,7 @@
                 RaisePropertyChanged("Tank5Size");
                 // Same parse, compare and save rules as Tank1Size, applied to the fifth tank.
                 double size = 0;
-                if (double.TryParse(_Tank5Size, out size))
+                if (TryReadTankSize(_Tank5Size, out size))
                 {
                     if (aircarttemplatetankconfiguration.Tank5Size != size)
                     {
@@ -175,6 +177,35 @@
         public AirCartTemplate_Editor_TankConfiguration_Row() { }
 
         /// <summary>
+        /// Reads the text of a size box. A blank box reads as 0, the reverse of FormatTankSize.
+        /// Returns false for any other text that is not a number.
+        /// </summary>
+        private static bool TryReadTankSize(string text, out double size)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                size = 0;
+                return true;
+            }
+
+            return double.TryParse(text, out size);
+        }
+
+        /// <summary>
+        /// Gives the text to show for a stored size. A size of 0 is shown as an empty box rather
+        /// than "0". For example, sizes 0 and 40 are shown as "" and "40".
+        /// </summary>
+        private static string FormatTankSize(double? size)
+        {
+            if (size == 0)
+            {
+                return "";
+            }
+
+            return size.ToString();
+        }
+
+        /// <summary>
         /// Must run before any setter is used, since every setter reads and saves the stored
         /// record.
         /// </summary>
@@ -184,66 +215,14 @@
             this.aircarttemplatetankconfiguration = aircarttemplatetankconfiguration;
             _AirCartTemplateTankConfigurationID = aircarttemplatetankconfiguration.AirCartTemplateTankConfigurationID;
 
-            string Tank1Size;
-            // A stored size of 0 is shown as an empty box rather than "0". For example, sizes 0
-            // and 40 load as "" and "40".
-            if (aircarttemplatetankconfiguration.Tank1Size == 0)
-            {
-                Tank1Size = "";
-            }
-            else
-            {
-                Tank1Size = aircarttemplatetankconfiguration.Tank1Size.ToString();
-            }
-
-            string Tank2Size;
-            if (aircarttemplatetankconfiguration.Tank2Size == 0)
-            {
-                Tank2Size = "";
-            }
-            else
-            {
-                Tank2Size = aircarttemplatetankconfiguration.Tank2Size.ToString();
-            }
-
-            string Tank3Size;
-            if (aircarttemplatetankconfiguration.Tank3Size == 0)
-            {
-                Tank3Size = "";
-            }
-            else
-            {
-                Tank3Size = aircarttemplatetankconfiguration.Tank3Size.ToString();
-            }
-
-            string Tank4Size;
-            if (aircarttemplatetankconfiguration.Tank4Size == 0)
-            {
-                Tank4Size = "";
-            }
-            else
-            {
-                Tank4Size = aircarttemplatetankconfiguration.Tank4Size.ToString();
-            }
-
-            string Tank5Size;
-            if (aircarttemplatetankconfiguration.Tank5Size == 0)
-            {
-                Tank5Size = "";
-            }
-            else
-            {
-                Tank5Size = aircarttemplatetankconfiguration.Tank5Size.ToString();
-            }
-
             // Writing the fields rather than the properties avoids both saves and change
             // notifications while loading. A view bound before this call is therefore not told
             // that the values changed.
-            _Tank1Size = Tank1Size.ToString();
-            _Tank2Size = Tank2Size.ToString();
-            _Tank3Size = Tank3Size.ToString();
-            _Tank4Size = Tank4Size.ToString();
-            _Tank5Size = Tank5Size.ToString();
+            _Tank1Size = FormatTankSize(aircarttemplatetankconfiguration.Tank1Size);
+            _Tank2Size = FormatTankSize(aircarttemplatetankconfiguration.Tank2Size);
+            _Tank3Size = FormatTankSize(aircarttemplatetankconfiguration.Tank3Size);
+            _Tank4Size = FormatTankSize(aircarttemplatetankconfiguration.Tank4Size);
+            _Tank5Size = FormatTankSize(aircarttemplatetankconfiguration.Tank5Size);
 
             // Description and units are copied as they are, so a null description stays null.
             _TankConfigurationDescription = aircarttemplatetankconfiguration.Description;
